When a custom item's NAIYO_KANTEN_ report setting has a missing or non-numeric LineLength, laying out the right pane fails with a generic runtime error that does not say which item is wrong. The failure should name the item and the faulty value so the setting can be corrected.

Each custom item can carry its own LineLength in a NAIYO_KANTEN_ element, and the present line passes that attribute straight to int.Parse. If the element exists without the attribute, reading Value on a null attribute throws a NullReferenceException. If the text is not a number, int.Parse throws a FormatException, or an OverflowException when it is too large. None of these says which item was being laid out, and since every item may have its own element, whoever maintains the settings has to check them one by one.

I considered falling back to initValue.DefaultCols, which already applies when the element is absent. That would quietly show a width nobody configured and hide the mistake, so I prefer to keep failing, but with a useful message. The check goes in a small private method that receives the setting and the custom item, because the item's CUSTOM_TYPE_NAME and CUSTOM_TYPE_CD are what a reader can match to the settings. It is only called when HeaderSetting is not null, so an item without its own element still gets the default.

With LineLength="20" the row count is 20 both before and after. With LineLength="abc" on item 5, the present line gives a FormatException with no item in it; the new code gives an ApplicationException naming the item, code 5 and the value abc. With the attribute missing, the NullReferenceException becomes an ApplicationException saying that LineLength is not set. An empty attribute counts as an invalid value, not a missing one. Zero and negative numbers still parse and pass through as they do now, which matters because a measured width of zero or less is what hides an item.

The exception type is the one thing a caller would notice. Code that catches FormatException or NullReferenceException specifically would need adjusting; that is unlikely, but it still has to be checked. Tests should pin down the missing, empty, non-numeric and too-large cases, each asserting that the item name and code appear in the message, plus a valid number and an absent element to show that those results stay the same.

@@ -209,7 +209,7 @@
                 // Each item may set its own LineLength in a NAIYO_KANTEN_<code> element; that
                 // value affects only this item's width, while its height stays at
                 // headerSize.Height.
-                rowCount = HeaderSetting != null ? int.Parse(HeaderSetting.Attribute("LineLength").Value) : initValue.DefaultCols;
+                rowCount = HeaderSetting != null ? GetCustomLineLength(HeaderSetting, custom) : initValue.DefaultCols;
                 // A measured width of zero or less marks the header and input cells as hidden
                 // through InnerFlg.
                 var customSize = GetCellWidthAndHeightOfWinGrid(colCount, rowCount, defaultFont);
@@ -287,6 +287,25 @@
 
             // The list holds the item headers and term cells first, then the hidden key columns.
             return columns;
+        }
+
+        /// <summary>
+        /// 項目別の帳票設定からLineLengthを取得します。
+        /// </summary>
+        /// <param name="headerSetting">項目別の帳票設定</param>
+        /// <param name="custom">対象の総合的登録項目</param>
+        /// <returns>LineLengthの値</returns>
+        private static int GetCustomLineLength(XElement headerSetting, UserCustomKomokuData custom)
+        {
+            // A missing attribute converts to null, which TryParse rejects like any invalid text.
+            string value = (string)headerSetting.Attribute("LineLength");
+            int lineLength;
+            if (!int.TryParse(value, out lineLength))
+            {
+                string reason = value == null ? "設定されていません。" : "不正です。値：「" + value + "」";
+                throw new ApplicationException(string.Format("項目「{0}」（コード：{1}）の帳票設定のLineLengthが{2}", custom.CUSTOM_TYPE_NAME, custom.CUSTOM_TYPE_CD, reason));
+            }
+            return lineLength;
         }
         #endregion
 
